The countdown offers no signal that time is nearly up: it only acts once the remainder reaches zero, so a HUD or sound cue has to poll the timer and invent its own cutoff. Let other code learn when the countdown starts running low and when it stops, and ask at any moment whether it is low. The cutoff should be adjustable in the inspector, 60 seconds by default, with zero turning it off. Added time should withdraw the warning, as should expiry, level exit and unload, and small timer wobbles around the cutoff should not make it flicker.

The per-frame code copies the shared remainder into curTimer and then asks one question of it: is it at or below zero? Everything above zero is treated alike, so 59.9 seconds left and 500 seconds left look the same to this class. A player with a minute to go gets nothing from here that a warning light or a ticking sound could hang on.

Other code can get at the controller, because DollhouseAPI holds it in a public countDownTimer field. So a HUD could poll the timer and compare it with a number of its own. That works for one consumer, but two consumers would probably drift apart on the cutoff, and each would have to remember the previous frame to detect the crossing. The countdown is the natural owner of both the cutoff and the memory, so I want the state held here and announced once per change.

I considered adding an event to the shared API object, since that is where the level events live. That would widen a class used all over the program for something that concerns only the timer. An event on the controller keeps the change in one place, and a consumer reaches it through the field it already has. I pair the event with a read-only property, because a listener that subscribes halfway through a low stretch would otherwise not know that it has already begun.

The event carries a bool rather than being split into two events. A consumer almost always wants to switch something on and off, and one handler taking the new state is harder to wire up by halves. The flag is updated before the event is raised, so a handler that reads IsLowOnTime gets the same answer as its argument. With no subscribers, the null test means nothing is invoked at all.

The check belongs directly after curTimer is read and before the zero test. At that point the value is the one the rest of the frame works with, and the expiry branch has not yet acted on it. If the check came after that branch, a listener could still believe the time was low while the expiry handling was already under way. Putting it first means the warning is withdrawn before anything else happens at zero.

That settles what zero means. I treat expired time as over, not low, so a remainder at or below zero ends the stretch. A looping alarm tied to the event then stops at the right moment without special handling. It also makes the off switch simple: with the threshold at 0, no positive remainder is at or below it, and non-positive ones are rejected earlier, so the warning never starts.

Take the default threshold of 60. Today a frame that reads 60.2 and a later one that reads 59.9 both fail curTimer <= 0, and this part of the code does nothing with either. With the new check, 60.2 leaves the flag false, and 59.9 sets it to true and raises the event once with true. The following frames at 59.8 and 59.7 find the flag already set, so SetLowOnTime returns early and nothing is raised again.

Time can also go up. addedDurationMP is 20, so a full bonus arriving at 45 seconds lifts the remainder to about 65, and the next read withdraws the warning with a single false. If the same bonus arrives at 30 seconds, the remainder becomes about 50, which is still low, and nothing is raised. I don't need a separate hook where bonuses are granted, because the per-frame read picks up the higher value. That also covers other code moving the end time through TargetEndTime, as long as the countdown is still being updated.

A bare comparison has a weakness at the boundary. The remainder depends on network server time, and a client's estimate of that can probably be nudged by small corrections. A sequence of 59.98, 60.03, 59.99 would then raise true, false, true within a few frames. So once the warning is up, it takes more than threshold plus margin to withdraw it. With a margin of 1, that sequence raises one true, and only a value above 61 brings it down. The margin is serialized beside the threshold so that a designer can tune both.

Two places put curTimer back to the full length outside the per-frame read: level exit and the reset that also restores startingTimer after a death outside hardcore. Without attention there, a player leaving with 40 seconds left would have a full-looking timer and a flag still saying low. Both places therefore clear the state explicitly, after curTimer is assigned, so a handler that looks at the displayed time sees the restored value. If exit has already cleared it, the second clear is silent because the flag has not changed.

A pause probably leaves the state alone, since the check runs only when the per-frame code gets as far as reading the timer. I think that is right: a paused game with 30 seconds left is still short of time, and a consumer that wants silence during a pause can decide that for itself. Nothing the timer computes is affected, as the new code reads curTimer and never writes it or the shared remainder. The new inspector fields take their defaults on existing scene objects, so the feature is active but unheard until something subscribes.

Tests should feed a series of remainders and record the events. From 61 down to 59 I expect exactly one true, and the property should agree inside the handler. A rise to 60.5 should stay quiet, and a rise to 65 should give one false. Reaching 0 from a low state should give one false before the kill event or match finish is triggered. Exiting or unloading while low should give one false in total, even when both happen in turn. A threshold of 0 should produce no events over a full countdown.

@@ -5,7 +5,8 @@
  * counting, and burning a recording moves the end time later by a capped bonus. Exiting a level
  * does the same in single player, pause and unpause stop and resume counting, and unload resets
  * the shown value. At zero the timer raises a kill event in single player, or finishes the match
- * after a delay in multiplayer.
+ * after a delay in multiplayer. While counting, it also announces when the time left becomes low
+ * and when it stops being low.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,21 @@
         private float addedDurationMP = 20;
         [SerializeField]
         private float addedDurationOnExit = 10;
+        /// <summary>
+        /// Seconds left at which the countdown counts as running low. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float lowTimeThreshold = 60;
+        /// <summary>
+        /// Extra seconds above the threshold that must be passed before the warning is withdrawn,
+        /// so that a small step in server time does not make it flicker.
+        /// </summary>
+        [SerializeField]
+        private float lowTimeReleaseMargin = 1;
+        /// <summary>
+        /// Last announced low-time state. Listeners are told only when it changes.
+        /// </summary>
+        private bool isLowOnTime;
         private float maxHeight;
         private float minHeight;
         /// <summary>
@@ -81,6 +97,23 @@
             get
             {
                 return curTimer;
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time the countdown starts or stops running low. The argument is true
+        /// when the low stretch begins and false when it ends.
+        /// </summary>
+        public event System.Action<bool> LowOnTimeChanged;
+
+        /// <summary>
+        /// True while the countdown is running low, for code that starts listening midway.
+        /// </summary>
+        public bool IsLowOnTime
+        {
+            get
+            {
+                return isLowOnTime;
             }
         }
 
@@ -144,6 +177,8 @@
             _api.progressData.countDownTimer = Mathf.Clamp(_api.progressData.countDownTimer, 0, _COUNTDOWNMAX);
             curTimer = _COUNTDOWNMAX;
             _api.UI.hudDisplay.TimeDifferenceEffect(exitDuration);
+            // The shown timer is full again, so a warning from this level must not linger.
+            SetLowOnTime(false);
         }
 
         private void Reset()
@@ -155,6 +190,8 @@
                 _api.progressData.countDownTimer = startingTimer;
             }
             curTimer = _COUNTDOWNMAX;
+            // Covers levels that unload without an exit, such as after a death.
+            SetLowOnTime(false);
         }
 
         private void OnBurnRecording()
@@ -254,6 +291,8 @@
             // Reads the value written at the end of the previous frame, so expiry is seen one
             // frame after the remainder reaches zero.
             curTimer = _api.progressData.countDownTimer;
+            // Runs before the expiry check so the warning has ended by the time expiry is handled.
+            RefreshLowOnTime(curTimer);
             if (curTimer <= 0)
             {
                 _api.progressData.countDownTimer = 0;
@@ -287,6 +326,34 @@
             }
         }
 
+        private void RefreshLowOnTime(float remaining)
+        {
+            // Expired time is over rather than low, so the warning ends at zero.
+            if (remaining <= 0)
+            {
+                SetLowOnTime(false);
+                return;
+            }
+            // With a threshold of 60 and a margin of 1, the warning starts at 60 s and is
+            // withdrawn only above 61 s.
+            float limit = isLowOnTime ? lowTimeThreshold + lowTimeReleaseMargin : lowTimeThreshold;
+            SetLowOnTime(remaining <= limit);
+        }
+
+        private void SetLowOnTime(bool isLow)
+        {
+            if (isLowOnTime == isLow)
+            {
+                return;
+            }
+            // The flag changes first so that a listener reading IsLowOnTime sees the new state.
+            isLowOnTime = isLow;
+            if (LowOnTimeChanged != null)
+            {
+                LowOnTimeChanged(isLow);
+            }
+        }
+
         IEnumerator _DelayCleanup()
         {
             yield return new WaitForSeconds(5f);
